The road object tables are hand-edited, and nothing checks them. Every row is read by position: column 0 picks an obstacle name, column 5 picks an award name, DEFAULT_DIST is read by group, and SELECTED_GROUP names groups and tables. A typo, such as a row with the wrong length, a name index past the end of its array, a fractional index, or a table declared below the group arrays, only shows up as a crash or a wrong object during play. I want one call that checks all of these cross-references and reports each problem with its location. Code that reads the tables should also have a clear way to tell whether a row carries an award.

Right now the class is only data. The file header says there are no methods, just public static fields read by index. The column legend above DEFAULT_DIST is the only written contract for a row, and it is a plain comment. Rows are either five or nine floats long. Column 0 is cast to int and used as an index into DYNAMIC_OBJECT_NAMES. Column 5 is cast and used as an index into DYNAMIC_AWARD_NAMES. DEFAULT_DIST is indexed with the same group number that picks a group out of ROAD_OBJCTS_ALL. The road object code picks a group and a table from the two rows of SELECTED_GROUP, then uses those numbers as indices into ROAD_OBJCTS_ALL and DEFAULT_DIST.

All of these links hold only because whoever last edited the tables kept them in mind. The doc comments say so directly: one notes that column 0 stays between 0 and 12, one that column 5 stays between 0 and 2, and one that a reader must check Length before touching columns 5 to 8. Nothing in code enforces any of it. A careless edit is caught only when the spawner reaches that exact row during play, which may be rare because groups and tables are chosen at random. So the real weakness is that the cross-references live in prose, and a violation surfaces late and far from its cause.

Each failure mode has a concrete shape. Suppose a row is written as {13, 0, 0, 0, 1}. The spawner reads DYNAMIC_OBJECT_NAMES[(int)13], and that array has 13 entries, indices 0 to 12, so it throws IndexOutOfRangeException in the middle of building the road. Now suppose the row is written as {2.5f, 0, 0, 0, 1}. The cast truncates to 2, and a Trunk1 appears where something else was probably intended, with no error at all. A six-entry row is probably worse still. The spawner reads columns 5 and 8 together, so either the award is silently skipped or the read of column 8 fails, depending on how the caller gates on Length.

The group arrays carry their own hazard. Static initializers run in textual order, and the summary on ROAD_OBJCTS_A already warns that a table declared below the group arrays would leave a null slot. B6 and D4 are declared out of name order in the middle of the file, which shows how easily this can drift. A table moved below the group arrays would compile cleanly and produce a null that only fails when that table is chosen. SELECTED_GROUP has the same weakness. Its two rows must have equal length, because the caller draws an index bounded by the first row's Length and then uses it on the second row. Each pair must also name a group that exists and a table index smaller than that group's table count.

What I want is a single static check that walks everything once and returns a list of readable messages, one per problem, each naming the group, table and row. A list is better than throwing on the first problem, because a maintainer editing several rows wants every mistake in one pass. It also lets a test assert that the list is empty, and it lets an editor script print the messages. I add a thin boolean wrapper for callers that only care about pass or fail. The check never runs by itself during static initialization. The file's contract is that the fields are built once and shared, and I do not want loading the class to start throwing or doing extra work for players.

I considered an alternative the code itself suggests: a static constructor that throws when the tables are inconsistent. I reject it for three reasons. It changes when and how the class fails for every caller. It turns one bad row into a TypeInitializationException for the whole game. And it reports only the first problem. Another option is safe accessor methods that clamp indices. That would hide bad data instead of exposing it, which is the opposite of what a hand-edited table needs.

The checks themselves stay narrow and rest only on what the tables mean. First, ROAD_OBJCTS_ALL must not be null, and DEFAULT_DIST must have at least as many entries as there are groups. Second, every group and table slot must be non-null, and the null message points at declaration order because that is the likely cause. Third, every row must be non-null with length exactly five or nine. Fourth, column 0 must be a whole number in the range of DYNAMIC_OBJECT_NAMES. Fifth, in nine-entry rows, column 5 must be a whole number in the range of DYNAMIC_AWARD_NAMES. Sixth, SELECTED_GROUP must have two non-null rows of equal length, and each pair must name an existing group and a table inside it. I test for a whole number by comparing the value with Mathf.Floor of itself. That also catches NaN, since NaN never equals anything. I do not check the other columns, because the legend gives them no range I could defend from this file alone.

To stop magic numbers spreading into the new code, I introduce public constants for the two row lengths and the two name-index columns. I declare them as const so they do not depend on static initialization order. Existing callers index with literals, and those keep working unchanged, since the constants just name the same numbers. I also add a small public HasAward helper, true when a row has at least the full length. The A2 summary tells readers to check Length before reading columns 5 to 8, and now that sentence can point at something concrete. The validator uses the same helper, so the rule has one definition.

The new code needs a List of strings, so I add the System.Collections.Generic import next to UnityEngine. Mathf.Floor and Mathf.Min come from UnityEngine, which the file already imports, so no other dependency appears.

Several comments become false or incomplete, and I mend each one. The file header says there are no methods. The class summary says every member is a static field. The DYNAMIC_OBJECT_NAMES and DYNAMIC_AWARD_NAMES summaries state the ranges as observed facts, and they should now say the validator reports any row outside them. The ROAD_OBJCTS_A summary's warning about null slots should say the validator reports such a slot. The ROAD_OBJCTS_ALL summary should mention that DEFAULT_DIST is read with the same group index. The SELECTED_GROUP summary only says it holds two rows of four integers and that the second row repeats 4, so I describe what the two rows mean and that they must line up. I keep its remark about the repeated 4, because that is still true.

Nothing a caller reads changes. Every table, both name arrays, DEFAULT_DIST, SELECTED_GROUP and ROAD_OBJCTS_ALL keep their names, values and order. The new members are additive: constants, three public static methods and private helpers. The expression RoadObjectConstant.ROAD_OBJCTS_ALL.GetLength(0) and the other uses still compile and return what they did.

Here is one example under both versions. With the current SELECTED_GROUP of {1, 2, 3, 4} and {6, 2, 4, 4}, the pairs name group 1, table 6; group 2, table 2; group 3, table 4; and group 4, table 4. The group arrays hold 7, 3, 5 and 5 tables for those groups, so the check adds nothing for SELECTED_GROUP. If someone changed the second pair's table to 3, nothing would fail until that pair was drawn. The new check reports "SELECTED_GROUP entry 1 names table 3 of group 2, which has 3 tables". Likewise, a row {13, 0, 0, 0, 1} placed at index 4 of the first B table reports "group 1 table 0 row 4 column 0 holds 13; expected a whole number from 0 to 12", instead of crashing during play.

A test should pin down that Validate returns an empty list for the shipped tables. I expect this to pass, but it is exactly what the test exists to confirm. The test should also temporarily corrupt a copy-safe spot and restore it afterwards, because the arrays are shared mutable state. For example, it can write 13 into a row's column 0, or replace a row with a six-entry array. It should then assert that a message naming that group, table and row appears. One more case should cover a SELECTED_GROUP table index equal to the group's table count. A final one should check that HasAward is false for a five-entry row and true for a nine-entry row.

@@ -1,18 +1,20 @@
 /*
- * Holds static lookup tables that describe placements of road objects, and nothing else: there are
- * no methods, only public static fields that other code reads by index. Each table is a jagged
- * array of rows, and each row is a flat float record laid out by the index legend above
- * DEFAULT_DIST; rows have either five or nine entries. The tables are gathered into groups A to E,
- * and the groups are gathered into ROAD_OBJCTS_ALL. Two name arrays hold 13 and 3 entries, and
- * their index ranges match the values found in row columns 0 and 5. All of this is built once,
- * when the static field initializers run in textual order, and from then on it is shared, mutable
- * state.
+ * Holds static lookup tables that describe placements of road objects: public static fields that
+ * other code reads by index, plus a few static methods that check those tables against each other.
+ * Each table is a jagged array of rows, and each row is a flat float record laid out by the index
+ * legend above DEFAULT_DIST; rows have either five or nine entries. The tables are gathered into
+ * groups A to E, and the groups are gathered into ROAD_OBJCTS_ALL. Two name arrays hold 13 and 3
+ * entries, and their index ranges must cover the values found in row columns 0 and 5; Validate
+ * reports any row that breaks this. All of this is built once, when the static field initializers
+ * run in textual order, and from then on it is shared, mutable state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member is a static field, so the class carries no per-instance data. Static field
-/// initializers run top to bottom, which means a field may only read fields declared above it.
+/// Every member is static, so the class carries no per-instance data. The methods only read the
+/// tables and never run on their own during initialization. Static field initializers run top to
+/// bottom, which means a field may only read fields declared above it.
 /// DEFAULT_DIST comes first because the tables read it, and the group arrays come last because they
 /// collect the tables.
 /// </summary>
@@ -27,6 +29,28 @@
     // 6: friend2 type
     // 7: super size block
     // 8: relative distance
+
+    /// <summary>
+    /// Number of entries in a short row, which places an obstacle and no award.
+    /// </summary>
+    public const int SHORT_ROW_LENGTH = 5;
+    /// <summary>
+    /// Number of entries in a full row, which also places an award in columns 5 to 8.
+    /// </summary>
+    public const int FULL_ROW_LENGTH = 9;
+    /// <summary>
+    /// Column whose value is an index into DYNAMIC_OBJECT_NAMES.
+    /// </summary>
+    public const int OBJECT_NAME_COLUMN = 0;
+    /// <summary>
+    /// Column whose value is an index into DYNAMIC_AWARD_NAMES; present only in full rows.
+    /// </summary>
+    public const int AWARD_NAME_COLUMN = 5;
+
+    /// <summary>
+    /// Holds one base distance per group of ROAD_OBJCTS_ALL and is read with the same group index,
+    /// so it needs at least as many entries as there are groups.
+    /// </summary>
     public static float[] DEFAULT_DIST = {33, 24.0f, 20.0f, 30, 28};
     /// <summary>
     /// Has 13 rows; rows 8 and 13 stop at index 4, so they have no columns 5 to 8. Row 2 and row 3
@@ -63,7 +87,7 @@
     /// Has 16 rows, which are paired by blank lines in the source. Column 3 falls across the first
     /// six rows from 5 to 4 to 3 and then to 0. The final row carries the largest column-8 value in
     /// this table, 30. Any row with only five entries throws IndexOutOfRangeException when index 5
-    /// or above is read, so a reader must check Length before using columns 5 to 8.
+    /// or above is read, so a reader must check HasAward before using columns 5 to 8.
     /// </summary>
     public static float[][] ROAD_OBJCTS_A2 = {
         new float[] {0, 0, 0, 5,  1, 1, 0, 1,  -5}, 
@@ -980,7 +1004,7 @@
     /// Stores references to the four A tables in this order, so ROAD_OBJCTS_A[0] is the same array
     /// object as ROAD_OBJCTS_A1. A write through either path is seen through the other. Each table
     /// must be declared above this line; otherwise its slot would hold null when this initializer
-    /// runs.
+    /// runs, and Validate reports that slot.
     /// </summary>
     public static float[][][] ROAD_OBJCTS_A = { ROAD_OBJCTS_A1, ROAD_OBJCTS_A2, ROAD_OBJCTS_A3, ROAD_OBJCTS_A4 };
     /// <summary>
@@ -1004,28 +1028,125 @@
     /// Is the top of a four-level lookup: group (0 to 4 for A to E), then table, then row, then
     /// column. For example, ROAD_OBJCTS_ALL[0][0][1][8] reaches A1's second row, column 8, which is
     /// -33. The groups hold 4, 7, 3, 5 and 5 tables, so the valid table index depends on the group.
+    /// DEFAULT_DIST is read with the same group index.
     /// </summary>
     public static float[][][][] ROAD_OBJCTS_ALL = { ROAD_OBJCTS_A, ROAD_OBJCTS_B, ROAD_OBJCTS_C, ROAD_OBJCTS_D, ROAD_OBJCTS_E };
 
     /// <summary>
-    /// Has 13 entries, indices 0 to 12. Across all the tables, column 0 stays between 0 and 12,
-    /// which matches this index range. Adding or removing a name shifts the index of every later
-    /// entry.
+    /// Has 13 entries, indices 0 to 12. Column 0 of every row must be a whole number in this index
+    /// range; Validate reports any row that is not. Adding or removing a name shifts the index of
+    /// every later entry.
     /// </summary>
     public static string[] DYNAMIC_OBJECT_NAMES = { "Rock1", "Stock", "Trunk1", "Trunk2", "Rock2", "RollRock", "FireRollRock", "Rock3", "Rock4", "Nuche", "Shirenhua", "Effect_Prop_Thunder_01", "FireLine" };
     /// <summary>
-    /// Has 3 entries, indices 0 to 2. Column 5 of the nine-element rows stays between 0 and 2 in
-    /// every table, matching this range.
+    /// Has 3 entries, indices 0 to 2. Column 5 of every nine-element row must be a whole number in
+    /// this range; Validate reports any row that is not.
     /// </summary>
     public static string[] DYNAMIC_AWARD_NAMES = { "Award_5", "Award_10", "Award_Jump" };
 
     /// <summary>
     /// Holds two rows of four integers each, as a jagged int array; the second row repeats the
-    /// value 4.
+    /// value 4. Entries are paired by position: the first row holds group indices into
+    /// ROAD_OBJCTS_ALL and the second row holds the table index inside that group, so both rows
+    /// must have the same length.
     /// </summary>
     public static int[][] SELECTED_GROUP = {
         new int[] {1, 2, 3, 4},
         new int[] {6, 2, 4, 4}
     };
 
+    /// <summary>
+    /// Returns true when a row carries an award, that is, when columns 5 to 8 exist.
+    /// </summary>
+    public static bool HasAward(float[] row) {
+        return row != null && row.Length >= FULL_ROW_LENGTH;
+    }
+
+    /// <summary>
+    /// Checks every table, the name arrays, DEFAULT_DIST and SELECTED_GROUP against each other and
+    /// returns one message per problem found. An empty list means every index that the road object
+    /// code takes from these tables is in range.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+
+        if (ROAD_OBJCTS_ALL == null) {
+            problems.Add("ROAD_OBJCTS_ALL is null");
+            return problems;
+        }
+
+        if (DEFAULT_DIST == null || DEFAULT_DIST.Length < ROAD_OBJCTS_ALL.Length) {
+            problems.Add("DEFAULT_DIST has " + (DEFAULT_DIST == null ? 0 : DEFAULT_DIST.Length) + " entries but ROAD_OBJCTS_ALL has " + ROAD_OBJCTS_ALL.Length + " groups");
+        }
+
+        for (int g = 0; g < ROAD_OBJCTS_ALL.Length; g++) {
+            float[][][] group = ROAD_OBJCTS_ALL[g];
+            if (group == null) {
+                problems.Add("group " + g + " is null");
+                continue;
+            }
+            for (int t = 0; t < group.Length; t++) {
+                float[][] table = group[t];
+                if (table == null) {
+                    problems.Add("group " + g + " table " + t + " is null; declare it above the group arrays");
+                    continue;
+                }
+                for (int r = 0; r < table.Length; r++) {
+                    ValidateRow(table[r], "group " + g + " table " + t + " row " + r, problems);
+                }
+            }
+        }
+
+        ValidateSelectedGroup(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true when Validate finds no problem.
+    /// </summary>
+    public static bool IsValid() {
+        return Validate().Count == 0;
+    }
+
+    private static void ValidateRow(float[] row, string where, List<string> problems) {
+        if (row == null) {
+            problems.Add(where + " is null");
+            return;
+        }
+        if (row.Length != SHORT_ROW_LENGTH && row.Length != FULL_ROW_LENGTH) {
+            problems.Add(where + " has " + row.Length + " entries; expected " + SHORT_ROW_LENGTH + " or " + FULL_ROW_LENGTH);
+            return;
+        }
+        CheckNameIndex(row[OBJECT_NAME_COLUMN], DYNAMIC_OBJECT_NAMES.Length, where + " column " + OBJECT_NAME_COLUMN, problems);
+        if (HasAward(row)) {
+            CheckNameIndex(row[AWARD_NAME_COLUMN], DYNAMIC_AWARD_NAMES.Length, where + " column " + AWARD_NAME_COLUMN, problems);
+        }
+    }
+
+    private static void CheckNameIndex(float value, int count, string where, List<string> problems) {
+        if (value != Mathf.Floor(value) || value < 0 || value >= count) {
+            problems.Add(where + " holds " + value + "; expected a whole number from 0 to " + (count - 1));
+        }
+    }
+
+    private static void ValidateSelectedGroup(List<string> problems) {
+        if (SELECTED_GROUP == null || SELECTED_GROUP.Length < 2 || SELECTED_GROUP[0] == null || SELECTED_GROUP[1] == null) {
+            problems.Add("SELECTED_GROUP needs a group row and a table row");
+            return;
+        }
+        if (SELECTED_GROUP[0].Length != SELECTED_GROUP[1].Length) {
+            problems.Add("SELECTED_GROUP rows have " + SELECTED_GROUP[0].Length + " and " + SELECTED_GROUP[1].Length + " entries");
+        }
+        int count = Mathf.Min(SELECTED_GROUP[0].Length, SELECTED_GROUP[1].Length);
+        for (int k = 0; k < count; k++) {
+            int g = SELECTED_GROUP[0][k];
+            int t = SELECTED_GROUP[1][k];
+            if (g < 0 || g >= ROAD_OBJCTS_ALL.Length || ROAD_OBJCTS_ALL[g] == null) {
+                problems.Add("SELECTED_GROUP entry " + k + " names group " + g + ", which does not exist");
+            } else if (t < 0 || t >= ROAD_OBJCTS_ALL[g].Length) {
+                problems.Add("SELECTED_GROUP entry " + k + " names table " + t + " of group " + g + ", which has " + ROAD_OBJCTS_ALL[g].Length + " tables");
+            }
+        }
+    }
+
 }
